NorroNexButton treats every touch as if it came from a single finger. A second finger moving elsewhere cancels a press, another finger lifting over the button can click it, and a quick flick off the button can leave it drawn as pressed. Sliding off by a pixel also kills the press for good.

A press should belong to the finger that made it, the latest one if several press. Sliding off should only suspend it, with a little slack at the edge, even on release. Lifting elsewhere, or the button being disabled, hidden or unloaded, should end it without a click.

The button's whole knowledge of a touch is one boolean, m_bPressed. UpdateInput receives a TouchLocation, looks at its State and Position, and never looks at its Id. So every location handed to the button is read as the continuation of one imaginary finger. With a single careful finger that works; with two fingers, or one fast finger, the flag and the real state of the screen part ways.

Take a button whose Rectangle starts at x 100, y 50 and is 100 wide and 40 high. Finger 1 presses at (150, 70) and the flag is set. Finger 2, resting elsewhere, reports Moved at (400, 300). The Moved branch sees a point outside the bounds and clears the flag, so when finger 1 lifts at (150, 70) nothing is raised. The user holds and releases the button correctly and gets no Click.

The opposite mistake exists too. While finger 1 holds the button, finger 2 can go down outside, slide in and lift at (120, 60). The Released branch checks only the bounds and the flag, so it raises Click for a finger that never pressed the button, while the one that did is still down. That is the wrong moment, and for a button that closes its form it is a surprising one.

The Released branch has another gap: it does nothing at all when the release lies outside the bounds. If finger 1 presses at (150, 70) and flicks away so quickly that the next location is a Released at (400, 70), no Moved outside comes first, and the flag stays set. Draw keeps showing the enlarged content with no finger on it, and a later release inside by any finger counts as a click.

The cure for all three is to remember which finger the press belongs to. TouchLocation already carries an Id for that, so I keep it in a nullable int, m_nTouchId, with null meaning that no press is followed. Any Moved or Released location whose Id differs is ignored. Comparing a null field with an Id is also unequal, so locations arriving when nothing is pressed fall into the same branch without a separate test.

I keep m_bPressed rather than deriving everything from the Id, because there are now two facts to hold. One is that a finger is being followed; the other is that it is currently over the button. Draw needs only the second, so its condition can stand as it is, and the pressed look goes away when the finger slides off and comes back with it. Folding both into one field would leave Draw showing a pressed button under a finger that is already somewhere else.

Keeping the followed finger after it slides off is what makes the return possible. Today a move outside clears the flag and nothing but a new Pressed can set it again, so drifting off the edge and back is a lost tap. Touch users usually expect to slide away to change their mind and slide back to change it again. The release then decides: over the button it clicks, anywhere else it ends the press silently.

Resuming brings a small problem of its own. A finger resting right on the edge jitters by a pixel or so, and with plain bounds the content would flip between its two looks. So I give the edge some hysteresis: while the finger counts as over the button, the test uses the bounds grown by 12 pixels on each side, and once it has left, it must come back inside the real bounds. In the example, a held finger at (205, 70) still counts, because the grown area reaches up to but not including x 212. At (230, 70) it is off, at (205, 70) it is still off, and at (190, 70) it is on again. Under the present lines the first move to (205, 70) already ends the press.

The slack applies to the release as well, since it goes through the same test. A press that lifts at (205, 70) without having left now clicks, where today it raises nothing. That is a deliberate change that users can notice. It cannot steal a tap from a neighbouring button, because a neighbour follows only fingers that went down on it, and starting a press still needs the exact bounds.

I consider ignoring a second Pressed while one finger is already followed, but that is fragile. If the release of the first finger never reaches the button, perhaps because another form takes over input, its Id would stay behind and the button would refuse every later press. Letting the latest press inside the bounds take over heals that case by itself. With two real fingers on the button it still gives a single click, on the release of the second one, and the first finger's release is ignored.

Disabling or hiding needs a decision too. UpdateInput currently returns early and leaves the flag as it was, so a button disabled under a finger can come back still looking pressed. I let the press go in that case, and do the same check in Update, because a touch may not arrive for a while and forms probably update their controls every frame. A button enabled again under the same finger does not resume; that needs a fresh press. Whether forms call Update on disabled or hidden controls still has to be checked; if they do not, the press is let go once a touch reaches UpdateInput while the button is still disabled or hidden. UnloadContent drops the press as well, so a form that loads again does not begin with a held button.

The order around OnClick also changes. Today it runs first and the flag is cleared afterwards, so a handler that throws leaves the button pressed. I work out whether the release is a click, let go of the press, and only then call OnClick. The back button overrides OnClick and calls the base method, and forms attach ordinary EventHandler methods to Click; neither depends on the private flag. Click itself is raised as before, with the same sender and null arguments.

I leave the press logic in this class rather than moving it to the base control or a separate tracker. The flag, the bounds and the Click event all meet here, and nothing suggests that other controls need the same rules. Two small helpers are enough: IsOver holds the edge rule in one place for both Moved and Released, and CancelPress resets both fields together so that they cannot disagree.

A test should feed UpdateInput sequences of locations and count clicks. It should pin down that a foreign Moved or Released changes nothing, that a release at (400, 70) directly after the press neither clicks nor leaves a press behind, and that sliding to (230, 70) and back to (190, 70) clicks once. The edge deserves exact cases: a held finger at x 211 counts and at x 212 does not, while a returning finger needs x 199 or less. Disabling mid-press, enabling again and then releasing must give no click.

@@ -1,8 +1,10 @@
 /*
  * Draws a touch button with an optional background, image and text laid out in a row, and turns a
- * touch press followed by a release inside its bounds into a Click event. UpdateInput records the
- * press in a flag that Draw also reads, and Draw shifts and enlarges the content while that flag
- * is set. A move outside the bounds clears the flag, so a later release raises nothing.
+ * touch press followed by a release over it into a Click event. UpdateInput ties the press to the
+ * finger that made it and ignores the moves and releases of all others. A flag that Draw also reads
+ * tells whether that finger is over the button, and Draw shifts and enlarges the content while it
+ * is set. Sliding off only suspends the press: it resumes when the finger comes back, and it ends
+ * without a click when the finger lifts elsewhere or the button is disabled, hidden or unloaded.
  * LoadContent must run before Draw, since it creates the sprite batch and takes the font.
  */
 using System;
@@ -21,6 +23,16 @@
     {
         SpriteBatch spriteBatch;
         SpriteFont MainFont;
+
+        // How far, in pixels, a finger that holds the button may drift past its edge before it
+        // counts as having left.
+        const int SlideMargin = 12;
+
+        // Id of the finger whose press is being followed, or null when there is none.
+        int? m_nTouchId = null;
+
+        // True while the followed finger is over the button. It is false after the finger has slid
+        // off, although the press is still being followed then.
         bool m_bPressed = false;
 
         public NorroNexButton(NorroNexForm form)
@@ -47,10 +59,18 @@
 
         public override void UnloadContent()
         {
+            // A form that is loaded again must not start with a held button.
+            CancelPress();
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The button can be disabled or hidden under a resting finger, with no touch arriving
+            // to tell UpdateInput about it.
+            if (!Enabled || !Visible)
+            {
+                CancelPress();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -65,6 +85,8 @@
                 spriteBatch.Draw(Background, Rectangle, Color.White);
             }
 
+            // The pressed look follows the finger: it goes away while the finger is off the button
+            // and returns with it.
             if (m_bPressed)
             {
                 // The division is done on integers before conversion to float, so a 45-pixel-high
@@ -111,43 +133,78 @@
 
         protected internal override void UpdateInput(TouchLocation location)
         {
-            // A disabled or hidden button ignores every touch, so its pressed flag stays as it
-            // was.
-            if (!Enabled) return;
-            if (!Visible) return;
+            // A disabled or hidden button ignores every touch and lets go of the press it was
+            // following, so enabling it again under the same finger does not resume the press.
+            if (!Enabled || !Visible)
+            {
+                CancelPress();
+                return;
+            }
 
             if (location.State == TouchLocationState.Pressed)
             {
                 if (Rectangle.Contains((int)location.Position.X, (int)location.Position.Y) == true)
                 {
+                    // The latest finger takes the press over. This also frees the button from a
+                    // finger whose release never arrived.
+                    m_nTouchId = location.Id;
                     m_bPressed = true;
                 }
             }
+            else if (m_nTouchId != location.Id)
+            {
+                // Only the finger that pressed the button can leave it, return to it or click it.
+                return;
+            }
             else if (location.State == TouchLocationState.Released)
             {
-                if (Rectangle.Contains((int)location.Position.X, (int)location.Position.Y) == true)
-                {
-                    // A click needs both a press that started inside the bounds and a release
-                    // inside them, with no move outside in between.
-                    if (m_bPressed)
-                    {
-                        // OnClick runs before the flag is cleared, and subclasses may act there,
-                        // as the back button does by closing its form.
-                        OnClick();
-                        m_bPressed = false;
-                    }
+                // A click needs a press that started inside the bounds and a release of the same
+                // finger over the button. Where the finger went in between does not matter.
+                bool bClicked = IsOver(location);
+
+                // The press ends before OnClick runs, since subclasses may act there, as the back
+                // button does by closing its form.
+                CancelPress();
+
+                if (bClicked)
+                {
+                    OnClick();
                 }
             }
             else if (location.State == TouchLocationState.Moved)
             {
-                if (!Rectangle.Contains((int)location.Position.X, (int)location.Position.Y))
-                {
-                    if (m_bPressed)
-                    {
-                        m_bPressed = false;
-                    }
-                }
-            }
+                m_bPressed = IsOver(location);
+            }
+        }
+
+        #endregion
+
+        #region Press
+
+        /// <summary>
+        /// Tells whether the followed finger counts as being over the button.
+        /// </summary>
+        private bool IsOver(TouchLocation location)
+        {
+            Rectangle area = Rectangle;
+
+            // The wider area holds only until the finger leaves; to come back it must reach the
+            // real bounds. A finger trembling on the edge thus does not make the button flicker.
+            if (m_bPressed)
+            {
+                area.Inflate(SlideMargin, SlideMargin);
+            }
+
+            return area.Contains((int)location.Position.X, (int)location.Position.Y);
+        }
+
+        /// <summary>
+        /// Stops following the current press, if any, without raising Click.
+        /// </summary>
+        private void CancelPress()
+        {
+            m_nTouchId = null;
+            m_bPressed = false;
         }
 
         #endregion
